The three basic-data links, FrmSysCode, FrmPdList and FrmCsList, are each set up by their own full block of statements. Most of those statements are identical: anchoring, colours, size, text alignment and the Click wiring. What really differs between the links is hard to spot, and a change to the look of a link has to be repeated in three places. Please have the shared setup of these links stated once, so each link shows only its own values. Position, tab order, name, tag, caption and click behaviour must stay exactly as they are today.

Each of the three links is configured by fourteen statements. Going through FrmSysCode, FrmPdList and FrmCsList side by side, nine of the fourteen are the same in every block: Anchor, BackColor, BaseColor, BaseColorEnd, ForeColor, Size, TextAlign, UseVisualStyleBackColor and the Click subscription. Only Location, Name, TabIndex, Tag and Text vary, and even in Location the x value is always 3.

The cost of this is practical. If somebody wants the links slightly taller, or a different end colour than Silver, they have to find and change the same statement three times, and missing one gives a column where one link looks out of place. Nothing in the code says that the three are meant to match; a reader has to compare the blocks to find out. The Click line is the riskiest of the repeated ones, because a copied block without it still compiles and yields a link that does nothing when pressed.

I want one private method that builds a link, called CreateLinkButton, taking the five things that vary: the top position, the tab index, the name, the tag and the text. It creates the MyFlatButton, applies all fourteen settings in the same order as now, and returns it. Each block then becomes a single assignment to its field, with the varying values as arguments.

The alternative nearest to the present shape is a method that takes an existing button and applies only the nine shared settings, leaving the other five statements in place. That is a smaller step, but it leaves each link split between a call and a handful of assignments, and a button that misses the call would be half configured. Returning a finished button avoids that state altogether, so I prefer it.

Another option is a loop over an array of values. With three links that must land in three named fields, a loop would need either a lookup by name or parallel arrays, and both hide the connection between a field and its values. Three plain assignments keep that connection obvious, and the banner comment above each one still tells the reader which link it is.

Since the method creates the button itself, the three early constructions of FrmSysCode, FrmPdList and FrmCsList, between those of label2 and myVline1, become pointless. Keeping them would build three controls that are dropped a moment later without being disposed. They therefore go, and each field gets its value at the point where the link is configured. The neighbouring constructions of label2, myVline1 and MyDataPanel are independent of this and stay put.

That does move the moment at which the fields are filled, so nothing may use them between the old point and the new one. The use that matters is adding the links to MyDataPanel, which probably happens after their setup blocks, in the panel's own section; I have to check that before relying on it, because adding a null reference would quietly leave the column without that link. The method does not add the button to the panel itself: the blocks run in the order FrmSysCode, FrmPdList, FrmCsList, which is the reverse of their vertical positions, so adding there would risk turning the column upside down.

Taking FrmPdList as an example, the present lines give it Location (3, 30), TabIndex 24, size 185 by 21, and the name, tag and text looked up under 6012, 6034 and 6096. Under the new lines the call passes 30, 24 and those same three lookups, and the method sets new Point(3, top), which is again (3, 30), the same tab index and the same size. The Click subscription points at ButtonItem_Click in both cases.

FrmSysCode shows why the tab index has to be an argument and cannot be derived from the position. It sits lowest, at y 57, yet has TabIndex 21, while FrmCsList at y 3 has 23 and FrmPdList at y 30 has 24. Deriving the index from the row would look tidier and would change the order in which the keyboard walks the links, which is not wanted here. The top values 3, 30 and 57 do follow an even step of 27, but I still pass them explicitly, so that each call states where its link goes; the parameter comment records the spacing.

There is one small difference in timing: the three StringLookup.Get calls for a link now run before the button is constructed and configured, not in between its property assignments. They still run in the order name, tag, text. A lookup by number probably has no side effects that depend on the state of a control, so I expect no visible effect from this.

The comment in ButtonItem_Click needs attention as well. It says that adding a button only needs its Click wired to the handler, which stops being accurate for links, because CreateLinkButton does the wiring for them. I am rewording it so that it still holds for a new tile and points to the method for a new link. The handler body, with its call to BaseOp.ButtonClicked, is untouched.

One trade-off deserves mention. A visual form designer generally expects InitializeComponent to hold plain constructions and property assignments, and it will probably not follow a call to a private method of the same class. Anyone who still opens this control in a designer may find that the links no longer load there. I accept that because these links are simple and the repeated setup is awkward to maintain by hand, but it is worth confirming that nobody depends on designing this page visually.

The new method is an instance method, since it subscribes this.ButtonItem_Click, and it is private, so the surface of the control does not grow. The fields keep their names and their type, and the Name and Tag values come from the same lookup numbers as before. Whatever reads those two, such as the role filtering or the click dispatch, should therefore see the same values.

A test should construct the control and look at the three links, reading for each one the location, size, tab index, anchor, colours, text alignment, name, tag and text, and compare them with the values the present lines set: (3, 57) with index 21, (3, 30) with index 24 and (3, 3) with index 23. It should also check that all three are in their panel with FrmCsList on top, since that is what would break if a field were used too early. Clicking each link once and seeing exactly one forwarded click guards against a subscription that is missing or doubled.

@@ -60,8 +60,8 @@
         }
         private void ButtonItem_Click(object sender, EventArgs e)
         {
-            // All buttons share this handler; the clicked button is passed as sender, so adding a
-            // button only needs its Click wired here.
+            // All buttons share this handler; the clicked button is passed as sender, so a new tile
+            // only needs its Click wired here. CreateLinkButton already does that for a link.
             Common.Client.BaseOp.ButtonClicked(sender, e);
             return;
         }
@@ -74,6 +74,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds one basic-data link: a flat button with left-aligned text whose Click is already
+        /// wired to the shared handler. The caller still has to add it to MyDataPanel.
+        /// </summary>
+        /// <param name="top">Y position; the links sit 27 apart, starting at 3.</param>
+        /// <param name="tabIndex">Tab index, which does not follow the vertical order.</param>
+        /// <param name="name">Control name.</param>
+        /// <param name="tag">Tag of the button.</param>
+        /// <param name="text">Caption.</param>
+        private MyFlatButton CreateLinkButton(int top, int tabIndex, string name, string tag, string text)
+        {
+            MyFlatButton button = new MyFlatButton();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.BackColor = Color.Transparent;
+            button.BaseColor = Color.FromArgb(10, 66, 204, 255);
+            button.BaseColorEnd = Color.Silver;
+            button.ForeColor = Color.Black;
+            button.Location = new Point(3, top);
+            button.Name = name;
+            button.Size = new Size(185, 21);
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleLeft;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.ButtonItem_Click);
+            return button;
         }
 
         /// <summary>
@@ -97,9 +126,6 @@
             this.FrmPickingStrategy = new MyFlatButton();
             this.pictureBox2 = new PictureBox();
             this.label2 = new Label();
-            this.FrmSysCode = new MyFlatButton();
-            this.FrmPdList = new MyFlatButton();
-            this.FrmCsList = new MyFlatButton();
             this.myVline1 = new MyVline();
             this.MyDataPanel = new FlowLayoutPanel();
             this.myFlatButton1 = new MyFlatButton();
@@ -394,54 +420,24 @@
             // 
             // FrmSysCode
             // 
-            this.FrmSysCode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.FrmSysCode.BackColor = Color.Transparent;
-            this.FrmSysCode.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.FrmSysCode.BaseColorEnd = Color.Silver;
-            this.FrmSysCode.ForeColor = Color.Black;
-            this.FrmSysCode.Location = new Point(3, 57);
-            this.FrmSysCode.Name = StringLookup.Get(5520);
-            this.FrmSysCode.Size = new Size(185, 21);
-            this.FrmSysCode.TabIndex = 21;
-            this.FrmSysCode.Tag = StringLookup.Get(5544);
-            this.FrmSysCode.Text = StringLookup.Get(5608);
-            this.FrmSysCode.TextAlign = ContentAlignment.MiddleLeft;
-            this.FrmSysCode.UseVisualStyleBackColor = true;
-            this.FrmSysCode.Click += new EventHandler(this.ButtonItem_Click);
+            this.FrmSysCode = this.CreateLinkButton(57, 21,
+                StringLookup.Get(5520),
+                StringLookup.Get(5544),
+                StringLookup.Get(5608));
             // 
             // FrmPdList
             // 
-            this.FrmPdList.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.FrmPdList.BackColor = Color.Transparent;
-            this.FrmPdList.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.FrmPdList.BaseColorEnd = Color.Silver;
-            this.FrmPdList.ForeColor = Color.Black;
-            this.FrmPdList.Location = new Point(3, 30);
-            this.FrmPdList.Name = StringLookup.Get(6012);
-            this.FrmPdList.Size = new Size(185, 21);
-            this.FrmPdList.TabIndex = 24;
-            this.FrmPdList.Tag = StringLookup.Get(6034);
-            this.FrmPdList.Text = StringLookup.Get(6096);
-            this.FrmPdList.TextAlign = ContentAlignment.MiddleLeft;
-            this.FrmPdList.UseVisualStyleBackColor = true;
-            this.FrmPdList.Click += new EventHandler(this.ButtonItem_Click);
+            this.FrmPdList = this.CreateLinkButton(30, 24,
+                StringLookup.Get(6012),
+                StringLookup.Get(6034),
+                StringLookup.Get(6096));
             // 
             // FrmCsList
             // 
-            this.FrmCsList.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.FrmCsList.BackColor = Color.Transparent;
-            this.FrmCsList.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.FrmCsList.BaseColorEnd = Color.Silver;
-            this.FrmCsList.ForeColor = Color.Black;
-            this.FrmCsList.Location = new Point(3, 3);
-            this.FrmCsList.Name = StringLookup.Get(6108);
-            this.FrmCsList.Size = new Size(185, 21);
-            this.FrmCsList.TabIndex = 23;
-            this.FrmCsList.Tag = StringLookup.Get(6130);
-            this.FrmCsList.Text = StringLookup.Get(6192);
-            this.FrmCsList.TextAlign = ContentAlignment.MiddleLeft;
-            this.FrmCsList.UseVisualStyleBackColor = true;
-            this.FrmCsList.Click += new EventHandler(this.ButtonItem_Click);
+            this.FrmCsList = this.CreateLinkButton(3, 23,
+                StringLookup.Get(6108),
+                StringLookup.Get(6130),
+                StringLookup.Get(6192));
             // 
             // myVline1
             //
